Daily report tasks on the My Task page do not reliably open the day they stand for. A pending row is only known by its distance from today, so a list left open past midnight leads to the wrong day. A stored daily task with no report yet opens a date unrelated to its own start date.

Each daily task should open its own day, with weekends still counting as Friday. If a pending day already has a daily report when its row is clicked, say so and refresh the list instead of opening a blank report. Which days are listed should not change.

The trouble starts with what a generated row carries as its id. BindGrv walks offsets from 0 up to dailyReportDuration, turns each offset into a work day, and adds a row whose first value is -i. That number means nothing without the day on which it was produced. The row shows a name containing the full date, but the click handler never sees the name; it sees only the offset and subtracts it from the clock at click time.

Take a list loaded on Thursday 2024-06-06. Wednesday's missing report gets offset 1, so its row is named for 2024-06-05 and has id -1. If the user clicks it on Friday 2024-06-07, the handler computes Friday minus one day and redirects to DailyReport.aspx with Date=2024-06-06. The user believes they are filling in Wednesday and gets Thursday's page. Nothing warns them, because the redirect is perfectly valid.

The second fault needs no waiting at all. For a stored task of the daily type whose RptId is 0, the handler uses the same expression, DateTime.Now.AddDays(intRptId), but there intRptId is a positive task id. It was evidently carried over from the generated case, where the number at least is an offset. With task id 30 clicked on 2024-06-07, the sum lands on 2024-07-07, a Sunday, which GetWorkDay moves to 2024-07-05. A task whose start date is 2024-06-05 therefore opens a date a month ahead, and a larger id goes further into the future.

Both faults come from treating an id as a distance from now. The fix I want is for every daily row to lead to a fixed calendar date. For generated rows the date can live in the id itself: year, month and day packed into one integer and negated, so 2024-06-05 becomes -20240605. It fits comfortably in an int, it stays negative so the existing split between stored and generated rows still works, and it unpacks with plain division and remainder.

I considered keeping the offset and remembering the load date next to it, in view state for example. That leaves two pieces of state that must agree, and the handler would have to combine them correctly. I also considered passing a date string as the argument, but the handler converts CommandArgument to an int, and the grid probably binds it from the id column, so a string would reach into the markup too. An id that is its own date keeps the change in this class.

For stored tasks the date is already in the data. The table from GetTaskDtByUserId has a StartDate column, which the duplicate check reads today, and the positional Rows.Add shows that the id is the first column. So I can look the clicked task up in that same table and take its start date. The Task entity may well expose a start date too, but the code at hand only reads RptType, UserId, RptId and Name from it, and I prefer a column I know is there. The cost is one more load of the user's tasks on a click that only happens for daily tasks without a report.

I keep GetWorkDay around the stored start date. The present line applies it, and the pending rows follow the same convention that a weekend belongs to Friday, so a stored daily task starting on a Saturday should open the Friday before. For generated rows the date has already been through GetWorkDay when the id is built, so the handler has nothing left to adjust.

Fixed dates bring out one more stale-list case. If the user writes Wednesday's report in another tab and then clicks the Wednesday row still sitting in the old list, the handler sends them to a fresh daily report for a day that already has one. The list itself decides on a pending row by asking DailyReportProxy.Get whether any record exists for that user and date. Asking the same question at click time is the natural guard: if a record is there, I rebind the list and show a message. I limit this to generated rows, because refusing a stored task would leave it in the list with no way to open it.

Since that question is now asked in two places, it deserves its own method, and that is a good moment to take the generation out of BindGrv. The loop mixes the role check, the type lookup, the report query and the duplicate scan, and it repeats the role and dictionary lookups for every day although neither depends on the day. In a separate method the administrator case becomes an early return, the lookups happen once, and each iteration reads as a decision about one work day.

The set of listed days must stay as it is. The loop still runs over calendar offsets, so on Monday 2024-06-10 with a duration of 3 it visits Monday, then Friday 2024-06-07 twice. The duplicate scan still sees rows added earlier in the loop and keeps a single Friday row. Under the old scheme that row had id -1, meaning Sunday, and only became Friday again through GetWorkDay; now it is -20240607 whichever offset reached it. I also keep the order of checks, report first and table second, so StartDate values are only converted when they are today.

One small thing improves along the way. The loop currently reads DateTime.Now on each pass, so a load that straddles midnight could shift its days halfway through. Reading today's date once removes that. It also gives me midnight values directly, so formatting a date to a string and parsing it back to drop the time is no longer needed, and the day-of-month column can come from the Day property.

There are edge cases in the id itself. Today's row used to have id 0 and now has a negative one like the others, so it has to be checked that the markup does not treat 0 specially; anything that tests for zero or less keeps working. A page rendered with the old offsets and posted back to the new code would unpack to year 0, and the DateTime constructor rejects that instead of opening some odd date. A stored task that has since dropped out of the user's table has no start date to find, and there I throw instead of guessing.

Other pages should not be affected. The weekly and monthly detail pages send the user back to MyTask.aspx after a successful submit, and that is a fresh load that rebuilds the rows with the new ids. DailyReport.aspx still receives a Date parameter in the yyyy-MM-dd form, so its side of the contract stays put; only the value becomes the right one.

A test should pin the round trip first: packing 2024-06-05 gives -20240605 and unpacking gives the same date, with 2024-12-31 and 2024-01-01 to catch a slip in the divisions. Next, a pending row built on one day and clicked on the next must still redirect to its own date. A stored daily task with id 30 and start date 2024-06-05 must open 2024-06-05, and one starting on Saturday 2024-06-08 must open 2024-06-07. Finally, a pending row whose day has gained a report must produce the message and a rebound list, with no redirect.

@@ -1,10 +1,11 @@
 /*
  * Shows the logged-in user's tasks and adds pending daily report tasks for recent work days that
  * have no daily report yet. BindGrv loads the stored tasks, adds one generated row for each
- * missing work day, and pages the table into the grid. Generated rows carry an id of zero or less,
- * equal to minus the day offset, and lbtnReceive_Click turns that id back into a date for a new
- * daily report. Positive ids are stored tasks, and their report type picks the daily, weekly or
- * monthly page. Both paths use GetWorkDay to move weekend dates onto Friday.
+ * missing work day, and pages the table into the grid. Generated rows carry a negative id that
+ * spells out their date, so -20240607 stands for 2024-06-07, and lbtnReceive_Click turns that id
+ * back into the date for a new daily report. Positive ids are stored tasks, and their report type
+ * picks the daily, weekly or monthly page. A stored daily task without a report opens its own
+ * start date. Both paths use GetWorkDay to move weekend dates onto Friday.
  */
 using System;
 using System.Data;
@@ -37,64 +38,72 @@
                 string sessionName = ConfigurationManager.AppSettings["LoginSessionName"].ToString();
                 SysUser sysUser = HttpContext.Current.Session[sessionName] as SysUser;
                 string strUserId = sysUser.Id.ToString();
-                string strUserName = sysUser.Name;
                 int intRoleId = Convert.ToInt32(sysUser.Role);
-                DictionaryProxy proxy = new DictionaryProxy();
-                // dailyReportDuration sets how many days are checked, counting back from today at
-                // offset 0.
-                int days = Convert.ToInt32(ConfigurationManager.AppSettings["dailyReportDuration"]);
                 DataTable dt = new DataTable();
                 Proxy.TaskProxy taskproxy = new Proxy.TaskProxy();
                 dt = taskproxy.GetTaskDtByUserId(strUserId, "");
-                for (int i = 0; i < days; i++)
-                {
-                    DateTime searchDate = new DateTime();
-                    // Weekends collapse onto Friday. On a Monday with a duration of 3, offsets 0,
-                    // 1 and 2 give Monday, Friday and Friday, and the duplicate check below keeps
-                    // only one Friday row.
-                    searchDate = GetWorkDay(DateTime.Now.AddDays(-i));
-                    DataTable dr = new Proxy.DailyReportProxy().Get(2, strUserId, searchDate.ToString("yyyy-MM-dd"));
-                    string strName = searchDate.ToString("yyyy-MM-dd") + "日报";
-                    // Start and end are the same date at midnight, because formatting and
-                    // reparsing drops the time of day.
-                    DateTime startTime = Convert.ToDateTime(searchDate.ToString("yyyy-MM-dd"));
-                    DateTime endTime = Convert.ToDateTime(searchDate.ToString("yyyy-MM-dd"));
-                    // day holds the day of the month, for example 7 for the 7th.
-                    int day = Convert.ToInt32(Convert.ToDateTime(searchDate.ToString("yyyy-MM-dd")).ToString("dd"));
-                    // The daily report type's Id and Name are looked up again for each day and
-                    // fill the RptType and type name columns of generated rows.
-                    int intRptType = proxy.Bussiness.GetDictionaryByName("日报表").Id;
-                    string strTypeName = proxy.Bussiness.GetDictionaryByName("日报表").Name;
-                    //生成日报表任务
-                    RoleList role = new Proxy.RoleListProxy().GetRoleListByName("系统管理员");
-                    // A row is generated only when no daily report exists for that date and the
-                    // user's Role differs from the Id of the role fetched by name.
-                    if (dr.Rows.Count == 0 && sysUser.Role != role.Id)
-                    {
-                        bool bolFlag = true; //开始时间不存在 则添加该任务
-                        // The scan also sees rows added in earlier iterations, which is what stops
-                        // a work day from being added twice.
-                        for (int j = 0; j < dt.Rows.Count; j++)
-                        {
-                            if (startTime == Convert.ToDateTime(dt.Rows[j]["StartDate"]) && dt.Rows[j]["RptType"].ToString() == intRptType.ToString())
-                            {
-                                bolFlag = false;
-                            }
-                        }
-                        if (bolFlag == true)
-                        {
-                            // The values are positional, so they must match the column order of
-                            // the table from GetTaskDtByUserId. The id -i lets the click handler
-                            // rebuild the date.
-                            dt.Rows.Add(-i, strName, startTime, endTime, strUserId, "", strUserName, day, intRptType, strTypeName);
-                        }
-                    }
-                }
+                AddPendingDailyTasks(dt, sysUser);
                 pageTask.InitPageControl(gvTask, dt, true);
             }
             catch
             { }
         }
+        #region 生成日报表任务
+        /// <summary>
+        /// Adds one generated row for each recent work day that has neither a daily report nor a
+        /// daily task in the table. Users with the administrator role get no generated rows.
+        /// </summary>
+        protected void AddPendingDailyTasks(DataTable dt, SysUser sysUser)
+        {
+            RoleList role = new Proxy.RoleListProxy().GetRoleListByName("系统管理员");
+            if (sysUser.Role == role.Id)
+            {
+                return;
+            }
+            string strUserId = sysUser.Id.ToString();
+            Dictionary dailyType = new DictionaryProxy().Bussiness.GetDictionaryByName("日报表");
+            // dailyReportDuration sets how many days are checked, counting back from today at
+            // offset 0.
+            int days = Convert.ToInt32(ConfigurationManager.AppSettings["dailyReportDuration"]);
+            DateTime today = DateTime.Today;
+            for (int i = 0; i < days; i++)
+            {
+                // Weekends collapse onto Friday. On a Monday with a duration of 3, offsets 0, 1
+                // and 2 give Monday, Friday and Friday, and HasDailyTask keeps only one Friday row.
+                DateTime workDay = GetWorkDay(today.AddDays(-i));
+                if (HasDailyReport(strUserId, workDay) || HasDailyTask(dt, workDay, dailyType.Id))
+                {
+                    continue;
+                }
+                string strName = workDay.ToString("yyyy-MM-dd") + "日报";
+                // The values are positional, so they must match the column order of the table from
+                // GetTaskDtByUserId. Start and end are the same date at midnight.
+                dt.Rows.Add(GetPendingTaskId(workDay), strName, workDay, workDay, strUserId, "", sysUser.Name, workDay.Day, dailyType.Id, dailyType.Name);
+            }
+        }
+
+        protected bool HasDailyReport(string strUserId, DateTime date)
+        {
+            DataTable dr = new Proxy.DailyReportProxy().Get(2, strUserId, date.ToString("yyyy-MM-dd"));
+            return dr.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks at stored rows and at rows generated earlier, which is what stops a work day from
+        /// being added twice.
+        /// </summary>
+        protected bool HasDailyTask(DataTable dt, DateTime date, int intDailyType)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (date == Convert.ToDateTime(row["StartDate"]) && row["RptType"].ToString() == intDailyType.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region 判断是否为工作日，若不是，则返回上一个工作日
         /// <summary>
         /// Saturday moves back one day and Sunday two, so both land on Friday. Weekdays and the
@@ -114,6 +123,41 @@
                 dtReturn = dt.AddDays(-2);
             }
             return dtReturn;
+        }
+        #endregion
+        #region 日报任务与日期的对应关系
+        /// <summary>
+        /// Packs a date into the negative id of a generated row: 2024-06-07 gives -20240607.
+        /// </summary>
+        protected int GetPendingTaskId(DateTime date)
+        {
+            return -(date.Year * 10000 + date.Month * 100 + date.Day);
+        }
+
+        /// <summary>
+        /// Reverses GetPendingTaskId. An id that spells no valid date throws.
+        /// </summary>
+        protected DateTime GetPendingTaskDate(int intPendingId)
+        {
+            int value = -intPendingId;
+            return new DateTime(value / 10000, value / 100 % 100, value % 100);
+        }
+
+        /// <summary>
+        /// Returns the start date of a stored task from the same table that fills the grid.
+        /// </summary>
+        protected DateTime GetStoredTaskDate(string strUserId, int intTaskId)
+        {
+            DataTable dt = new Proxy.TaskProxy().GetTaskDtByUserId(strUserId, "");
+            foreach (DataRow row in dt.Rows)
+            {
+                // The id is the first column.
+                if (Convert.ToInt32(row[0]) == intTaskId)
+                {
+                    return Convert.ToDateTime(row["StartDate"]);
+                }
+            }
+            throw new InvalidOperationException("Task " + intTaskId + " is not in the user's task list.");
         }
         #endregion
         protected void lbtnReceive_Click(object sender, EventArgs e)
@@ -132,8 +176,8 @@
                     List<ReportSupervisor> reportSupervisorList = supervisor.GetAll().Where(entity => entity.RoleId == intRoleId).ToList(); 
 
                     object rptDetail = new object();
-                    // CommandArgument holds the row id, and a value of 0 or less marks a generated
-                    // daily report row.
+                    // CommandArgument holds the row id, and a negative value marks a generated
+                    // daily report row and spells out its date.
                     int intRptId = Convert.ToInt32(((LinkButton)sender).CommandArgument);
                     Entity.Task task = new Entity.Task();
 
@@ -147,9 +191,17 @@
                     }
                     else
                     {
-                        // For a generated row with id -3, this opens the daily report for
-                        // GetWorkDay(today minus three days).
-                        Response.Redirect("DailyReport.aspx?Date=" + GetWorkDay(DateTime.Now.AddDays(intRptId)).ToString("yyyy-MM-dd"));
+                        // The date comes from the row itself, so it does not depend on when the
+                        // list was loaded.
+                        DateTime pendingDate = GetPendingTaskDate(intRptId);
+                        if (HasDailyReport(sysUser.Id.ToString(), pendingDate))
+                        {
+                            // The report was written after this list was loaded.
+                            BindGrv();
+                            PubFunc.RunScript(this, "alert('该日期的日报已存在，任务列表已刷新！');", 2);
+                            return;
+                        }
+                        Response.Redirect("DailyReport.aspx?Date=" + pendingDate.ToString("yyyy-MM-dd"));
                     }
                     DictionaryProxy proxy = new DictionaryProxy();
                     Dictionary DicType1 = proxy.Bussiness.GetDictionaryByName("日报表");
@@ -164,7 +216,10 @@
                         }
                         else
                         {
-                            Response.Redirect("DailyReport.aspx?Date=" + GetWorkDay(DateTime.Now.AddDays(intRptId)).ToString("yyyy-MM-dd"));
+                            // A stored task's id says nothing about its day, so the start date
+                            // decides which daily report is opened.
+                            DateTime taskDate = GetWorkDay(GetStoredTaskDate(sysUser.Id.ToString(), intRptId));
+                            Response.Redirect("DailyReport.aspx?Date=" + taskDate.ToString("yyyy-MM-dd"));
                         }
                     }
                     Dictionary DicType = proxy.Bussiness.GetDictionaryByName("周报表");
